The deletion paths are tested only against the files on disk. Deleting one local, deleting everything, or deleting the last row of a local in the listing is never checked against what the check screen (Verificação) then shows. Answering No to the "delete everything" question is not tested at all. A change that leaves stale rows or totals behind would pass unnoticed. The tests should confirm that after each deletion the check screen lists exactly the surviving locais with the right totals, and that a refused deletion changes nothing.

Opening the check screen and reading its rows is already written out twice. That should be shared rather than written a third time.

The two Verificacao tests already hold the whole recipe for reading the check screen. They run a Programa that opens MenuItem3 from the opening screen, then take the DataTable bound to DataGrid1. In the first, each row's ItemArray is joined with spaces into a "local registros unidades" string; in both, the txTotal label is read and the screen is closed. The deletion tests never use this recipe.

ListarMostraTrocaLocalEApaga deletes code C, the only row of local 2, through the grid. It then checks that Contagem 2.xml is gone and that Locais holds a single row with Id "1". ApagarContagemDoLocalDigitadoOuDeTodos deletes local 2, then everything. It checks only the Contagem files, the number of Locais rows, and that "<Locais>" no longer appears in Locais.xml.

These are checks on storage. The check screen is what a user actually looks at to decide whether the device is ready. It totals per local, so it is the place where leftovers from a half-done deletion would show. One example is a Locais row that survives while its Contagem file is gone, or the reverse.

I want these tests to go one step further. After each deletion they should open the check screen and state the exact rows and total line. The cleanest way is a static helper in the test class, which I'll call Verifica. It runs its own Programa, opens MenuItem3, reads the grid and the total, and returns the rows, handing the total back through an out parameter.

A lambda cannot assign an out parameter, so the helper keeps the label text in a local and copies it into Total after Executa returns. The rows come back as a string array. If the check screen never appeared, the array stays null, and the caller's assertion fails instead of passing on a default. That matters for the empty case.

I could copy the block into each place that needs it. That would make four or five copies of the same ten lines. Any change to how rows are formatted would then have to be made everywhere.

I could also keep the two existing Verificacao tests as they are and use the helper only in the new checks. But then the same screen is read two different ways in one file, which invites drift. So both existing tests switch to the helper.

In VerificacaoSomaRegistrosEQuantidadesPorLocal the assertions stay the same: rows "1 2 5" and "2 1 5", the total line, and the check that UDados.LocalEU is null after the screen closes. That last check still follows the run, because the helper returns only after Executa.

VerificacaoSemColetaMostraListaVazia used an int that started at -1 and asserted it equals 0. It now gets the array and asserts it is empty. That is just as strict: a null array (screen never opened) makes Assert.Empty throw. The comment about an empty table and zero totals remains true.

Now the new expectations, worked out from the data each test collects. The ApagarContagem test starts from Coleta("1:A=2", "2:C=5", "3:D=1"). After local 2 is deleted, local 1 has one record with 2 units and local 3 has one record with 1 unit. The check screen should list "1 1 2" and "3 1 1" with "Total: 2 locais, 2 registros, 3 unidades". Today that point is covered only by the file checks and the Locais count of 2.

After the second run deletes everything, the screen should show no rows and "Total: 0 locais, 0 registros, 0 unidades". This is the same line the no-collection test expects. It is a useful contrast, because here Locais.xml still exists but holds no Locais rows, as the existing comment notes. That is a different starting state from a clean folder.

The listing test starts from Coleta("1:A=2,B=1", "2:C=5"). After C is deleted and local 2 is dropped, only local 1 remains, with two records and 3 units. So the screen should list just "1 2 3" with "Total: 1 locais, 2 registros, 3 unidades". I am following the label wording the existing tests pin down, which never shows a count of one. That wording is probably not singular-aware, and a test that fixes it is the right place to find out.

The one path with no test is refusing the deletion. I add ApagarRecusadoMantemContagem. It sets the same parameters as the other Apagar test and collects "1:A=2" and "2:C=5". It leaves TextBox1 blank, presses Button1, and answers No to "Apagar todos os dados de contagem armazenados?" with DialogResult.No. Afterwards both Contagem files must still exist and Locais must still hold 2 rows. The check screen must list "1 1 2" and "2 1 5" with "Total: 2 locais, 2 registros, 7 unidades". Without this test, a dialog whose answer is ignored would delete on No and no test would notice.

The new test sits right after the Apagar test it mirrors, with the same question text, so the pair reads together.

A few details to keep right. The Apagar test declares Total once, before the mid-test check, and reuses it at the end, since both are in the same method scope. The listing test declares its own Total after its existing assertions. All earlier assertions in every test stay as they are; the check-screen assertions only come after them. Each helper call is a separate Programa run on the same data folder. The Apagar test already relies on that between its two runs, so reading the screen in between does not disturb the next run. Nothing outside the test class changes: the helper calls only Programa members the file already uses, in the same way.

@@ -18,6 +18,30 @@
 	public TelasTests()
 	{
 		Programa.LimpaDados();
+	}
+
+	/// <summary>
+	/// Opens the check screen from the opening menu and returns its rows as "local registros unidades"
+	/// strings, with the total label in Total. The rows stay null if the screen never appears.
+	/// </summary>
+	static string[] Verifica(out string Total)
+	{
+		string[] Linhas = null;
+		string Lido = null;
+		new Programa()
+			.Em<UAbertura.Abertura>(Tela => Programa.Menu(Tela, "MenuItem3"))
+			.Em<Verificacao>(Tela =>
+			{
+				DataTable Tabela = (DataTable)Programa.Campo<DataGrid>(Tela, "DataGrid1").DataSource;
+				Linhas = new string[Tabela.Rows.Count];
+				for (int I = 0; I < Tabela.Rows.Count; I++)
+					Linhas[I] = string.Join(" ", Tabela.Rows[I].ItemArray);
+				Lido = Programa.Campo<Label>(Tela, "txTotal").Text;
+				Tela.Close();
+			})
+			.Executa();
+		Total = Lido;
+		return Linhas;
 	}
 
 	[Fact]
@@ -151,6 +175,10 @@
 		DataRowCollection Locais = Programa.Tabela("Locais.xml", "Locais");
 		Assert.Equal(1, Locais.Count);
 		Assert.Equal("1", Locais[0]["Id"]);
+		// The check screen only sees what survived: local 1 with A=2 and B=1.
+		string Total;
+		Assert.Equal(new[] { "1 2 3" }, Verifica(out Total));
+		Assert.Equal("Total: 1 locais, 2 registros, 3 unidades", Total);
 	}
 
 	[Fact]
@@ -168,6 +196,10 @@
 		Assert.False(File.Exists(Programa.Arquivo("Contagem 2.xml")));
 		Assert.True(File.Exists(Programa.Arquivo("Contagem 1.xml")));
 		Assert.Equal(2, Programa.Tabela("Locais.xml", "Locais").Count);
+		// Locais 1 (A=2) and 3 (D=1) remain on the check screen; local 2 is gone.
+		string Total;
+		Assert.Equal(new[] { "1 1 2", "3 1 1" }, Verifica(out Total));
+		Assert.Equal("Total: 2 locais, 2 registros, 3 unidades", Total);
 
 		new Programa()
 			.Em<UAbertura.Abertura>(Tela => Programa.Clica(Tela, "Button1"))
@@ -179,6 +211,29 @@
 		// After deleting everything, Locais.xml still exists but holds no Locais rows.
 		Assert.Empty(Directory.GetFiles(Programa.Pasta, "Contagem *.xml"));
 		Assert.DoesNotContain("<Locais>", File.ReadAllText(Programa.Arquivo("Locais.xml")));
+		Assert.Empty(Verifica(out Total));
+		Assert.Equal("Total: 0 locais, 0 registros, 0 unidades", Total);
+	}
+
+	[Fact]
+	public void ApagarRecusadoMantemContagem()
+	{
+		Programa.Parametros("2", "N", "N");
+		Programa.Coleta("1:A=2", "2:C=5");
+		new Programa()
+			.Em<UAbertura.Abertura>(Tela => Programa.Clica(Tela, "Button1"))
+			.Em<Inventario>(Tela => { Programa.Digita(Tela, "TextBox1", ""); Programa.Clica(Tela, "Button1"); })
+			.Responde("Apagar todos os dados de contagem armazenados?", DialogResult.No)
+			.Em<Inventario>(Tela => Tela.Close())
+			.Executa();
+
+		// Answering No leaves every file, every local and every total as it was.
+		Assert.True(File.Exists(Programa.Arquivo("Contagem 1.xml")));
+		Assert.True(File.Exists(Programa.Arquivo("Contagem 2.xml")));
+		Assert.Equal(2, Programa.Tabela("Locais.xml", "Locais").Count);
+		string Total;
+		Assert.Equal(new[] { "1 1 2", "2 1 5" }, Verifica(out Total));
+		Assert.Equal("Total: 2 locais, 2 registros, 7 unidades", Total);
 	}
 
 	[Fact]
@@ -237,20 +292,8 @@
 	public void VerificacaoSomaRegistrosEQuantidadesPorLocal()
 	{
 		Programa.Coleta("1:A=2,B=3", "2:C=5");
-		string[] Linhas = null;
-		string Total = null;
-		new Programa()
-			.Em<UAbertura.Abertura>(Tela => Programa.Menu(Tela, "MenuItem3"))
-			.Em<Verificacao>(Tela =>
-			{
-				DataTable Tabela = (DataTable)Programa.Campo<DataGrid>(Tela, "DataGrid1").DataSource;
-				Linhas = new string[Tabela.Rows.Count];
-				for (int I = 0; I < Tabela.Rows.Count; I++)
-					Linhas[I] = string.Join(" ", Tabela.Rows[I].ItemArray);
-				Total = Programa.Campo<Label>(Tela, "txTotal").Text;
-				Tela.Close();
-			})
-			.Executa();
+		string Total;
+		string[] Linhas = Verifica(out Total);
 
 		// Worked example: local 1 (A=2, B=3) gives 2 records and 5 units; local 2 (C=5) gives 1
 		// record and 5 units; the total is 2 locais, 3 registros, 10 unidades.
@@ -263,20 +306,11 @@
 	[Fact]
 	public void VerificacaoSemColetaMostraListaVazia()
 	{
-		string Total = null;
-		int Linhas = -1;
-		new Programa()
-			.Em<UAbertura.Abertura>(Tela => Programa.Menu(Tela, "MenuItem3"))
-			.Em<Verificacao>(Tela =>
-			{
-				Linhas = ((DataTable)Programa.Campo<DataGrid>(Tela, "DataGrid1").DataSource).Rows.Count;
-				Total = Programa.Campo<Label>(Tela, "txTotal").Text;
-				Tela.Close();
-			})
-			.Executa();
+		string Total;
+		string[] Linhas = Verifica(out Total);
 
 		// With no collected data the grid is bound to an empty table, and every total is zero.
-		Assert.Equal(0, Linhas);
+		Assert.Empty(Linhas);
 		Assert.Equal("Total: 0 locais, 0 registros, 0 unidades", Total);
 	}
 }
